The hub stand-in used by the network tests can only be started once, when it is constructed, and stopped once, when it is disposed. The tests can check that the manager drops a hub that stops answering. They cannot check that the manager finds the same hub again once it comes back on its address, which is what happens in a shop when a hub restarts. The stand-in should be able to stop and start again on the same address, name and data folder. A test should cover a hub that leaves and then returns.

Today `Concentrador` does all its work in two places. The constructor launches `Concentrador.exe` under mono with the address, the quoted name and the data folder. It then polls the TCP listener on `ComunicaServidor.PortaServidor` up to 100 times, 100 ms apart. `Dispose` kills the process and waits for it to exit. The constructor arguments are not kept anywhere. So once the process is gone, the object has no way to bring the same hub back. A test that wants a hub to leave and return has no tool for it.

The existing discovery test shows the gap. It starts loja3 on 127.0.0.4 inside a using block and calls `manager.Inicia()`. It checks that the three names are "Loja 1", "Loja 2" and "Loja 3", lets the block end, and waits until `BuscaServidor("127.0.0.4")` is null. That proves the manager lets go of a hub that stops answering. Nothing proves the other half: that a later search finds the returning hub and fetches its device list again. That half is the one that matters when a shop's hub reboots.

I want `Concentrador` to offer two public operations besides the constructor and `Dispose`. One stops the hub. The other starts it again with the same address, name and data folder. To do that, the constructor stores `endereco`, `nome` and `loja` in fields. The launch and the listener polling move into a public `Inicia`, and the constructor calls it. The kill and wait from `Dispose` move into a public `Para`. `Para` sets `processo` to null after `WaitForExit`, and `Dispose` simply calls `Para`. Construction therefore behaves exactly as it does now: the same `ProcessStartInfo` line, the same 100 tries, the same silent return if the listener never answers. The only change is that the launch is reachable again later.

The null in `processo` is the state flag. `Inicia` returns at once when `processo` is not null, so calling it on a running hub does not launch a second process on the same address. `Para` returns at once when `processo` is null. That matters for the new test, because it stops and restarts loja3 inside a using block. If the test ended with the hub stopped, the closing `Dispose` would call `Kill` on a process that has already exited. That probably throws `InvalidOperationException`. With the guard, `Dispose` after `Para` is harmless.

I considered leaving `Concentrador` alone and writing the test as two using blocks in a row, each building a new stand-in on 127.0.0.4. That works, but the address, name and data folder then have to be repeated in the test for one logical hub. It also reads as two different hubs, not one hub that went away and came back. A restart on the same object says what the scenario is about. It also keeps the argument quoting in one place, and the constructor comment already explains why that quoting matters for names like "Loja 1".

The `Concentradores` fixture and the field initialisers that start loja1 and loja2 need nothing new. They still go through the constructor, and their `Dispose` still stops both hubs. The class summary currently says the stand-in "stops it on Dispose". That stays true, but it should also mention the new stop and restart, so I update it. The comment on the polling loop says "the constructor returns without error". The loop now lives in `Inicia`, so that comment has to name `Inicia` instead.

The new test, `BuscaServidores_retoma_quem_volta`, follows the discovery test closely. It sets `registro.frequencia` to 2 for the same reason given there: the manager must notice within `Espera`'s limit that the hub stopped answering. It starts loja3 on 127.0.0.4 with the "loja2" data folder, calls `manager.Inicia()`, and asserts that `BuscaServidor("127.0.0.4")` is not null. That first assertion pins down that the hub was really known before it left. Otherwise the final check could pass for the wrong reason.

Next the test calls `loja3.Para()` and waits until `BuscaServidor("127.0.0.4")` is null. Then it calls `loja3.Inicia()`, sets the activation code to "12345678" as the discovery test does before its own search, and calls `manager.BuscaServidores()`. `Espera` keeps running `Servico` until the server for 127.0.0.4 is back and its `equipamentos` list is not empty. Last, the test asserts that the returned server's `Nome()` is "Loja 3".

I wait for a non-empty device list and not for an exact count. The loja2 folder is shared with the real loja2 hub, and I only know for sure that it holds 900009999. A count greater than zero shows the device list was fetched again after the return, without tying the test to the folder's contents.

Here is the 127.0.0.4 example under each version. With the present code, once the using block ends the process is killed. The object is disposed and cannot launch again, so the only option is a second `new Concentrador(...)`. With the new code, `Para` leaves `processo` null and `BuscaServidor("127.0.0.4")` turns null within `Espera`. `Inicia` then runs the same launch line and polls the listener until it answers. After `BuscaServidores` and a few rounds of `Servico`, the server is back with the name "Loja 3". If the manager's search does not add back hubs it has dropped before, the final `Espera` fails through its `Assert.True`. That is the behaviour the test is meant to guard.

One edge case is the listener port right after a kill. On restart the new process has to bind the same address and port again. If the stand-in's listener does not allow address reuse, binding could fail for a short while. The polling loop in `Inicia` already tolerates a late listener for up to about ten seconds, and a failed bind would show up as the final `Espera` failing, not as a hang. The other case is a failed start. `Inicia` still returns silently when the listener never answers, as the constructor always has. I leave that behaviour unchanged because the existing tests rely on it.

The collection attribute already makes the tests run one after another, so loja3's stop and restart cannot overlap with the discovery test, which uses the same address. Both tests dispose loja3 before they finish. The next test therefore starts with only loja1 and loja2 running.

@@ -26,13 +26,31 @@
 
     /// <summary>
     /// Starts the hub stand-in from stubs/ on an address of this machine and stops it on Dispose.
+    /// Para and Inicia stop it and start it again with the same address, name and data folder,
+    /// so a test can see a hub leave and come back.
     /// </summary>
     public class Concentrador : IDisposable
     {
         private Process processo;
+        private String endereco;
+        private String nome;
+        private String loja;
 
         public Concentrador(String endereco, String nome, String loja)
         {
+            this.endereco = endereco;
+            this.nome = nome;
+            this.loja = loja;
+            Inicia();
+        }
+
+        /// <summary>
+        /// Starts the hub. A hub that is already running is left as it is.
+        /// </summary>
+        public void Inicia()
+        {
+            if (processo != null)
+                return;
             // Runs Concentrador.exe from the test output folder under mono, with the address, the
             // name and the data folder as arguments. Name and path are quoted since names such as
             // "Loja 1" contain a space.
@@ -40,7 +58,7 @@
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Concentrador.exe") + "\" " + endereco + " \"" + nome + "\" \"" +
                 Path.Combine(Raiz.Caminho, "stubs", "dados", loja) + "\"") { UseShellExecute = false });
             // Waits for the hub's TCP listener with up to 100 tries 100 ms apart, about ten
-            // seconds. If it never answers, the constructor returns without error.
+            // seconds. If it never answers, Inicia returns without error.
             for (int tentativa = 0; tentativa < 100; tentativa++)
             {
                 try
@@ -55,11 +73,23 @@
             }
         }
 
-        public void Dispose()
-        {
-            // Waits after Kill, so the process is gone when Dispose returns.
+        /// <summary>
+        /// Stops the hub. A hub that is already stopped is left as it is, so Dispose after Para is
+        /// harmless.
+        /// </summary>
+        public void Para()
+        {
+            if (processo == null)
+                return;
+            // Waits after Kill, so the process is gone when Para returns.
             processo.Kill();
             processo.WaitForExit();
+            processo = null;
+        }
+
+        public void Dispose()
+        {
+            Para();
         }
     }
 
@@ -177,6 +207,31 @@
             // Passes only when every hub logged more UDP status requests than before, so the
             // search reached each of them.
             Espera(() => manager.servidores.Select(porUDP).Zip(antes, (depois, anterior) => depois > anterior).All(b => b));
+        }
+
+        [Fact]
+        public void BuscaServidores_retoma_quem_volta()
+        {
+            // A frequency of 2 lets the manager notice within Espera's limit that loja3 stopped
+            // answering.
+            manager.registro.frequencia = 2;
+            using (Concentrador loja3 = new Concentrador("127.0.0.4", "Loja 3", "loja2"))
+            {
+                manager.Inicia();
+                Assert.NotNull(manager.BuscaServidor("127.0.0.4"));
+
+                loja3.Para();
+                Espera(() => manager.BuscaServidor("127.0.0.4") == null);
+
+                // The hub comes back on the same address; a new search must find it and bring its
+                // device list again. The loja2 folder holds at least one SAT, so an empty list
+                // means the list was not fetched after the return.
+                loja3.Inicia();
+                manager.registro.codigoAtivacao = "12345678";
+                manager.BuscaServidores();
+                Espera(() => manager.BuscaServidor("127.0.0.4") != null && manager.BuscaServidor("127.0.0.4").equipamentos.Count > 0);
+                Assert.Equal("Loja 3", manager.BuscaServidor("127.0.0.4").Nome());
+            }
         }
 
         [Fact]
